The scale handler looks at each serial read in isolation. A weight frame that straddles two reads is lost without any report, and when a read is shorter than a frame no weight ever arrives. Any further frames in the same read are ignored as well. Frames should be recognised however the port happens to split the bytes, and every complete one should reach Listener, in order, even if that means several calls for one read. Broken frames still go to ErrorListener, each one separately. Leftovers from a closed session must never mix into a new one, and line noise must not pile up.

The handler allocates an array of ReceivedBytes bytes, calls Read once, and then searches that array alone for two 0x01 markers. If the first search or the second finds nothing, it returns. Whatever was read goes away with the local array, although those bytes have already been taken out of the port. So a frame is only seen when its own marker and the marker of the following frame both land in the same read.

That ties decoding to an accident of timing. A serial line delivers a stream of bytes, and the point where one read stops and the next begins has no relation to where the scale starts a frame. The two early returns are silent too, so neither Listener nor ErrorListener hears about the loss. The user simply sees a weight that updates less often than the scale sends it, or not at all.

Take the 27-byte frame that the present comment uses as its example, with the default of 48 and markers only at frame starts. The stream then has markers at 0, 27, 54, 81, 108 and so on. The first read covers 0 to 47 and decodes the frame at 0. The 21 bytes from 27 onwards are dropped. The second read covers 48 to 95, finds markers at 54 and 81, and decodes the frame at 54. The frame at 27 is gone, and the one at 81 goes the same way on the third read.

If the bytes are kept between reads, the same stream gives a different result. The first read yields the frame at 0 and leaves 21 bytes pending. The second read makes 69 bytes in total, with markers at 0, 27 and 54 inside the buffer. That yields the frames that began at 27 and 54 in the stream, and 15 bytes stay pending. The third read brings the total to 63 and yields two more. Nothing is skipped.

The worse case is a read size below the frame length. With ReceivedBytes at 24 and the same 27-byte frames, no read can hold two markers that are 27 apart, so the present code returns early every time and never decodes anything. With pending bytes kept, the first read gives nothing, the second makes 48 bytes and completes the first frame, and the third makes 45 and completes the next. The size then affects how often the handler wakes, and no longer decides whether it works.

I could raise the default of 48 instead, but that only moves the boundary. A bigger read still cuts through a frame at its end, and the field is also the port's threshold, so a higher value delays every update. Using ReadTo or a line terminator does not suit this format either, because the marker opens a frame and the frame is binary. Accumulating bytes in the class is the small, direct answer, and it leaves the default and the port settings as they are.

The splitting rule itself stays the one in use now: a frame runs from one 0x01 up to, but not including, the next. The closing marker is at the same time the first byte of the following frame, so it has to remain in the buffer when the finished frame is taken out. Anything before the first marker is the tail of a frame whose start was never received, and it is discarded just as the present Skip does.

The return value of Read starts to matter here. Today it is ignored, which is harmless: a short read leaves zeros at the end of the array, and zeros are never taken for a marker. Once bytes are carried over, those zeros would end up in the middle of a frame and shift every field after them. So only the reported count may be appended to the pending bytes.

One read can now complete several frames, so the decoding runs in a loop. I want each frame to have its own try, and I move the check of the second byte inside it. Two adjacent markers produce a one-byte frame, and indexing position 1 on that throws. Inside the loop's try, such a frame is reported and the ones behind it are still decoded. The same goes for a frame shorter than 21 bytes that starts with 0x01 0x02, which fails at index 20.

Callers will notice two things. Listener may be called more than once for a single DataReceived event, in the order in which the frames arrived. ErrorListener may also be called more often on a poor line, because malformed frames that used to be skipped unseen are now examined. I prefer handing over every frame to handing over only the newest one, since a consumer that waits for a run of stable readings probably wants them all. The program also builds an object with the same netWeight, tareWeight, tareStatus, stable and type names elsewhere, so I leave the payload alone.

Carrying state brings a new risk, which is joining the head of an old frame to the tail of a new one. CloseCom therefore has to forget the pending bytes once the port is closed. GetWeightLoop should do the same after it detaches the previous handler, because the port may have been closed or replaced without going through CloseCom. Calling GetWeightLoop on a running port then costs at most the frame in progress, which is acceptable.

The buffer also needs a bound. Without a marker nothing is worth keeping, so the whole content is cleared. With one marker followed by endless noise it would keep growing, so an unfinished remainder of more than 256 bytes is thrown away. That check comes after the complete frames have been taken out. A long frame that fits entirely inside one large read is therefore still decoded, as it is now, whatever value ReceivedBytes has.

The existing comment says that SerialPort raises DataReceived on a thread of its own, while CloseCom and GetWeightLoop run on the caller's. A List<byte> does not tolerate a clear during an append, so both operations take a lock. I hold it only while splitting and not while Listener runs. CloseCom pumps window messages as it waits for the handler, and a listener that marshals to the UI thread must not meet a lock that this thread is waiting for.

A test should feed one stream of several frames in pieces of different sizes, including 1, 24, 48 and one piece holding everything, and expect the same sequence of weights each time. It should also cover a short read, adjacent markers followed by a good frame, more than 256 bytes of noise after a marker, and half a frame followed by close and restart. The last frame of a stream stays pending until another marker arrives, and the test has to allow for that.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Used both as the read size in the data handler and as the port's ReceivedBytesThreshold,
         /// so DataReceived fires once at least this many bytes are buffered. It is copied to the
-        /// port only when SetDevice runs.
+        /// port only when SetDevice runs. Frames are joined across reads, so it does not have to
+        /// cover a whole frame.
         /// </summary>
         private int _ReceivedBytes = 48;
         /// <summary>
@@ -91,6 +92,16 @@
         /// Kept so that the next GetWeightLoop call can detach the previous handler.
         /// </summary>
         private SerialDataReceivedEventHandler _DataReceivedHandler;
+        /// <summary>
+        /// Bytes received but not yet part of a complete frame. Guarded by _FrameLock, because the
+        /// data handler runs on a different thread from CloseCom and GetWeightLoop.
+        /// </summary>
+        private readonly List<byte> _FrameBuffer = new List<byte>();
+        private readonly object _FrameLock = new object();
+        /// <summary>
+        /// An unfinished frame with more bytes than this is treated as noise and discarded.
+        /// </summary>
+        private const int MaxPendingBytes = 256;
 
 
         //设备接收/发送超时
@@ -147,6 +158,8 @@
                     _SerialPort.Close();
                 }
             }
+            // A frame cut off by the close must not be joined to data from the next session.
+            ClearFrameBuffer();
             Closing = false;
         }
 
@@ -192,6 +205,9 @@
             // Listener once.
             if (_DataReceivedHandler != null)
                 _SerialPort.DataReceived -= _DataReceivedHandler;
+            // The port may have been closed or replaced without CloseCom, so leftovers are dropped
+            // here as well.
+            ClearFrameBuffer();
             // SerialPort raises DataReceived on one of its own threads, not on the caller's
             // thread.
             _DataReceivedHandler = new SerialDataReceivedEventHandler(delegate(object sender, SerialDataReceivedEventArgs args)
@@ -201,28 +217,23 @@
                     if (Closing)
                         return;
                     Listening=true;
-                    // Reads up to ReceivedBytes bytes. If fewer arrive, the rest of the buffer
-                    // stays zero.
+                    // Reads up to ReceivedBytes bytes. Fewer may arrive, so only the returned count
+                    // is passed on.
                     byte[] b = new Byte[ReceivedBytes];
-                    _SerialPort.Read(b, 0, ReceivedBytes);
-
-                    // A frame is the bytes from the first 0x01 up to, but not including, the next
-                    // 0x01. Without two markers in this read, the data is dropped.
-                    int ii = b.ToList().FindIndex(i => i == 0x01);
-                    if (ii == -1) return;
-                    int indexOf01two = b.ToList().FindIndex(ii + 1, i => i == 0x01);
-                    if (indexOf01two == -1) return;
-
-                    // For example, markers at 3 and 30 give a 27-byte frame that starts with 0x01.
-                    var newb2 = b.ToList().Skip(ii).Take(indexOf01two - ii).ToList();
-
-                    // Only frames whose second byte is 0x02 are decoded, and others are ignored. A
-                    // frame shorter than 21 bytes makes the index below throw, and that exception
-                    // reaches ErrorListener.
-                    if (newb2[1] == 0x02)
+                    int count = _SerialPort.Read(b, 0, ReceivedBytes);
+
+                    // One read can complete several frames or none. Each frame has its own try, so
+                    // a broken one does not stop those after it.
+                    foreach (var newb2 in TakeFrames(b, count))
                     {
                         try
                         {
+                            // Only frames whose second byte is 0x02 are decoded, and others are
+                            // ignored. A frame too short for this index or for index 20 below
+                            // throws, and that exception reaches ErrorListener.
+                            if (newb2[1] != 0x02)
+                                continue;
+
                             // Byte 20 holds status bits: 0x20 gives tareStatus and 0x08 gives
                             // stable.
                             int state = System.Convert.ToInt32(newb2[20]);
@@ -268,6 +279,55 @@
 
             });
             _SerialPort.DataReceived += _DataReceivedHandler;
+        }
+
+        /// <summary>
+        /// 清空未完成的帧数据
+        /// </summary>
+        private void ClearFrameBuffer()
+        {
+            lock (_FrameLock)
+            {
+                _FrameBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 拼接接收数据并取出完整帧
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private List<List<byte>> TakeFrames(byte[] data, int count)
+        {
+            // A frame is the bytes from one 0x01 up to, but not including, the next 0x01. For
+            // example, markers at 3 and 30 give a 27-byte frame that starts with 0x01.
+            var frames = new List<List<byte>>();
+            lock (_FrameLock)
+            {
+                _FrameBuffer.AddRange(data.Take(count));
+
+                int start = _FrameBuffer.IndexOf(0x01);
+                if (start == -1)
+                {
+                    _FrameBuffer.Clear();
+                    return frames;
+                }
+
+                int next = _FrameBuffer.IndexOf(0x01, start + 1);
+                while (next != -1)
+                {
+                    frames.Add(_FrameBuffer.GetRange(start, next - start));
+                    start = next;
+                    next = _FrameBuffer.IndexOf(0x01, start + 1);
+                }
+
+                // The last marker opens the frame still being received, so it stays buffered.
+                _FrameBuffer.RemoveRange(0, start);
+                if (_FrameBuffer.Count > MaxPendingBytes)
+                    _FrameBuffer.Clear();
+            }
+            return frames;
         }
 
         /// <summary>
